The category mapping dialog handles saved mappings it cannot use badly. If a saved entry names a category value that is not a valid built-in category, the dialog fails to open at all. If the value is valid but this document cannot offer that category, the key is switched to Generic Models and the user is never told. Their earlier choice is lost without notice.

The dialog should always open and still fall back as it does today. It should also tell the user which saved mappings were replaced and why, and make those boxes easy to spot.

There is a related problem with OK. When an empty box sits inside a collapsed group, the user gets no visible hint about what is blocking it.

Today LoadDefaultMapping walks every key in m_comboBoxesMapping and looks for the first entry in m_catOverrides.Mapping with the same key. It then turns the stored string into a category with Enum.Parse. That call is outside the try/catch that guards the category loop in FillDataComponents. A value that is not a BuiltInCategory member therefore throws ArgumentException straight out of the constructor, and a null value throws ArgumentNullException. The caller builds the dialog inside a using statement, so one bad line in the saved overrides makes the whole settings command fail. The user has no way to see or repair the offending key, because the dialog never opens. The Clear overrides button goes through the same method, so it would fail the same way if the defaults ever held such a value.

The second path is quieter. If the name parses but m_catEnumList has no entry for it, the code breaks out with found still false. The not-found block then records OST_GenericModel for the key and selects Generic Models. That is a reasonable fallback, since a DirectShape can only use the categories this document offers. The trouble is that nothing tells the user. When they press OK, m_btnOK_Click writes the Generic Models choice back, and the caller saves it. The user's earlier decision is overwritten without any notice.

I want three things. The load should never throw on a bad stored value. Every key whose saved entry could not be honoured should be listed with a reason. The affected boxes should look different until the user has looked at them. The fallback itself stays exactly as it is, because callers and the saved file depend on every key receiving some category. So OST_GenericModel is still added to m_catOverrides and still selected when the document has it.

For the parse I use the generic Enum.TryParse in place of Enum.Parse. It accepts the same member names, case-sensitively as before, so everything that loads today still loads the same way. For null or unknown text it returns false instead of throwing. I keep a single local string per key, the unresolved reason. It stays null when the key has no entry at all, because a key missing from an older file is normal and should take the default quietly. It is set to "'value' is not a known category" when parsing fails, and to "'value' is not available in this document" when the lookup in m_catEnumList fails. Both cases still break out with found false. The existing not-found block then does its work unchanged, and only afterwards, if a reason was set, the key is recorded and its box is flagged.

The reasons are collected in a new list field that LoadDefaultMapping clears on entry. Each call therefore describes only the latest load, whether it comes from the constructor or from Clear overrides. Showing the message from inside the constructor would put a task dialog on screen before the form exists. So the report is shown from CategorySettings_Load, after the saved window bounds are applied. The Clear overrides handler reports right after reloading. Both go through one small method. It returns at once when the list is empty, and otherwise calls App.ShowMessageDialog with Resources.CategoryMapping as the title, the same form the catch in FillDataComponents already uses. The body is a short sentence followed by one line per key.

For the visual cue I did not want to reuse coral. In this dialog coral means "no selection", and m_btnOK_Click refuses to close while a box shows it. A replaced box usually does hold a valid selection, so I give it a separate light yellow colour. The exception is a box where Generic Models is not available either: its SelectedItem stays null, so it gets coral, since it really is empty and OK will insist on it. OnSelectedValueChanged already sets the control colour whenever a non-null selection arrives, so the highlight goes away as soon as the user picks something. m_btnOK_Click also resets filled boxes to the control colour, so nothing stays highlighted after OK.

One ordering detail matters. In the constructor the change handlers are attached only after LoadDefaultMapping, but during Clear overrides they are already attached. Setting SelectedIndex then fires OnSelectedValueChanged, which sets the control colour. For that reason the highlight is applied after the selection is made. There is also the reverse case: a box highlighted by an earlier load that now resolves cleanly. If its index does not change, no event fires, and it would stay yellow. So at the start of LoadDefaultMapping every box still carrying the highlight colour goes back to the control colour. I check for the highlight colour only, not any colour. That way the designer's own back colour on m_cboDeck is not touched during the first load.

The groups complicate things. Both the bridge and tunnel groups can be collapsed by clicking their headers, which hides m_bridgeElementsSupportPanel or m_tunnelElementsSupportPanel. A highlighted box inside a hidden panel is no help. The same problem already exists in m_btnOK_Click: an empty box is painted coral and Focus is called on it, but a control inside an invisible panel cannot take focus, and the coral is out of sight. The user presses OK and nothing seems to happen. I add one helper that walks up the Parent chain of a control. When it reaches one of the two support panels, it makes that panel visible and sets the matching arrow to ArrowBlackDown, which matches what the header handlers show for an expanded group. LoadDefaultMapping calls it for each flagged box, and m_btnOK_Click calls it before Focus.

The helper sets Visible to true directly instead of calling the toggle handlers. Those handlers read the Visible getter, and before the form is shown that getter returns false even for a panel that will be visible. Toggling at construction time could therefore leave an expanded group showing the collapsed arrow. Setting true is safe at any time: before the form is shown it only records the intended state, and afterwards it expands the group.

Here is one example. Suppose the saved overrides contain DECKS with the value OST_Foo, which is not an enum member. Today the constructor throws and the dialog never appears. With the new code, TryParse fails and the reason "DECKS: 'OST_Foo' is not a known category" is recorded. OST_GenericModel is added to the cached overrides and Generic Models is selected, if the document offers it. The deck box turns light yellow and the bridge group is expanded. When the form loads, a message lists that line.

A second example: PIERS holds a real member name that this document's eligible list does not contain. Today the pier box silently shows Generic Models. Now the same selection happens, but the box is highlighted and the message reads "PIERS: '...' is not available in this document". If the user presses OK without changing it, the result is the same as today. What they gain is that they know.

Behaviour that callers can observe stays the same for valid files. ResultsOverrides still returns an empty mapping after a cancel and the full mapping after OK. The values are still written as enum member names. The stored format is untouched, and the fallback still adds entries to m_catOverrides as before. The comments that are no longer accurate need updating: the one that says Enum.Parse throws, the OK comment about focusing the last empty box, and the header description. The message text is plain English, because Resources has no existing string for it. If localisation is wanted later, that text is the one to move.

A test should pin down the following. A file with an unparsable value, including an empty or missing value, opens the dialog without throwing, selects Generic Models and produces exactly one report line for that key. A key absent from the file produces no report line. A valid but unavailable category is reported with the second reason. Clear overrides empties the list and removes stale highlights when the defaults resolve cleanly. Pressing OK with an empty box in a collapsed group expands that group and focuses the box.

@@ -3,7 +3,8 @@
  * category that DirectShape accepts. The constructor collects the eligible categories and
  * subcategories from the document and fills every combo box with the same sorted list. It then
  * preselects each box from the saved overrides and falls back to OST_GenericModel for any key
- * without a usable entry. OK checks that every box has a selection and copies the key-to-category
+ * without a usable entry; saved entries that cannot be honoured are highlighted and reported
+ * when the dialog loads. OK checks that every box has a selection and copies the key-to-category
  * pairs into a separate result object, which callers read through ResultsOverrides. Window bounds
  * are read from a JSON file in the user data folder on Load and written back to it on FormClosing.
  */
@@ -52,6 +53,18 @@
       private RevitCategoryKeyValues m_catOverridesRet = new RevitCategoryKeyValues();
 
       /// <summary>
+      /// Describes each saved entry that could not be applied during the last load, one line per
+      /// key. LoadDefaultMapping refills it and ReportUnresolvedMappings shows it.
+      /// </summary>
+      private List<string> m_unresolvedMappings = new List<string>();
+
+      /// <summary>
+      /// Background of a box whose saved category was replaced by the fallback. Any later change
+      /// of selection resets it through OnSelectedValueChanged.
+      /// </summary>
+      private static readonly System.Drawing.Color m_unresolvedColor = System.Drawing.Color.LightYellow;
+
+      /// <summary>
       /// InitializeComponent must run first, because FillDataComponents reads the combo box fields
       /// it creates.
       /// </summary>
@@ -145,10 +158,19 @@
 
       /// <summary>
       /// true forces a reload, passing the flag on to the loader. false only reloads when nothing
-      /// is cached. If the overrides are null or empty, no box is changed.
+      /// is cached. If the overrides are null or empty, no box is changed. Entries whose category
+      /// is unknown or not eligible in this document are listed in m_unresolvedMappings, and their
+      /// boxes are highlighted and their groups expanded.
       /// </summary>
       private void LoadDefaultMapping(bool loadDefaults)
       {
+         m_unresolvedMappings.Clear();
+         foreach (System.Windows.Forms.ComboBox comboBox in m_comboBoxesMapping.Values)
+         {
+            if (comboBox.BackColor == m_unresolvedColor)
+               comboBox.BackColor = SystemColors.Control;
+         }
+
          if (m_catOverrides == null || loadDefaults)
          {
             string addinPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -160,6 +182,7 @@
             foreach (KeyValuePair<string, System.Windows.Forms.ComboBox> assocKVP in m_comboBoxesMapping)
             {
                bool found = false;
+               string unresolvedReason = null;
 
                // The first mapping entry whose key matches decides the selection for that box.
                foreach (RevitCategoryKeyValue assoc in m_catOverrides.Mapping)
@@ -167,15 +190,23 @@
                   if (assoc.Key != assocKVP.Key)
                      continue;
 
-                  // The stored value must be the name of a BuiltInCategory member, the same form
-                  // OK writes. Enum.Parse throws otherwise.
-                  BuiltInCategory builtInCat = (BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), assoc.Value);
+                  // The stored value should be the name of a BuiltInCategory member, the same form
+                  // OK writes. Anything else is reported and the key goes to the default below.
+                  BuiltInCategory builtInCat;
+                  if (!Enum.TryParse(assoc.Value, out builtInCat))
+                  {
+                     unresolvedReason = string.Format("{0}: '{1}' is not a known category", assocKVP.Key, assoc.Value);
+                     break;
+                  }
 
                   ComboItem comboItem;
                   // A category missing from this document's eligible list leaves found false, so
                   // the key goes to the Generic Model default below.
                   if (!m_catEnumList.TryGetValue(builtInCat, out comboItem) || comboItem == null)
+                  {
+                     unresolvedReason = string.Format("{0}: '{1}' is not available in this document", assocKVP.Key, assoc.Value);
                      break;
+                  }
 
                   // IndexOf matches by reference, because ComboItem does not override Equals and
                   // each box holds the shared instances.
@@ -197,6 +228,16 @@
                   {
                      assocKVP.Value.SelectedIndex = assocKVP.Value.Items.IndexOf(comboItem);
                   }
+
+                  // Only a key that had an unusable saved entry is flagged; a key with no entry at
+                  // all takes the default quietly. The colour is set after the selection, which may
+                  // fire OnSelectedValueChanged.
+                  if (unresolvedReason != null)
+                  {
+                     m_unresolvedMappings.Add(unresolvedReason);
+                     assocKVP.Value.BackColor = assocKVP.Value.SelectedItem == null ? System.Drawing.Color.Coral : m_unresolvedColor;
+                     ExpandGroupOf(assocKVP.Value);
+                  }
                }
             }
          }
@@ -242,6 +283,30 @@
          else
          {
             m_tunnelArraowImg.Image = Resources.ArrowBlackUp;
+         }
+      }
+
+      /// <summary>
+      /// Makes sure the group holding the given control is expanded, so a highlighted or focused
+      /// box inside it can be seen. Visible is set directly rather than toggled, because before the
+      /// form is shown the Visible getter reports false.
+      /// </summary>
+      private void ExpandGroupOf(Control control)
+      {
+         for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+         {
+            if (parent == m_bridgeElementsSupportPanel)
+            {
+               m_bridgeElementsSupportPanel.Visible = true;
+               m_bridgeArraowImg.Image = Resources.ArrowBlackDown;
+               return;
+            }
+            if (parent == m_tunnelElementsSupportPanel)
+            {
+               m_tunnelElementsSupportPanel.Visible = true;
+               m_tunnelArraowImg.Image = Resources.ArrowBlackDown;
+               return;
+            }
          }
       }
       #endregion
@@ -255,11 +320,13 @@
          bool aCategoryNotSet = false;
          foreach (KeyValuePair<string, System.Windows.Forms.ComboBox> assocKVP in m_comboBoxesMapping)
          {
-            // An empty box is painted coral and focused, and the last empty box visited keeps the
-            // focus. Filled boxes are still added to the result, but the dialog stays open.
+            // An empty box is painted coral, its group is expanded and it is focused, and the last
+            // empty box visited keeps the focus. Filled boxes are still added to the result, but
+            // the dialog stays open.
             if (assocKVP.Value.SelectedItem == null)
             {
                assocKVP.Value.BackColor = System.Drawing.Color.Coral;
+               ExpandGroupOf(assocKVP.Value);
                assocKVP.Value.Focus();
                aCategoryNotSet = true;
             }
@@ -284,6 +351,21 @@
       private void m_btnClearOverrides_Click(object sender, EventArgs e)
       {
          LoadDefaultMapping(true);
+         ReportUnresolvedMappings();
+      }
+
+      /// <summary>
+      /// Tells the user which saved mappings were replaced during the last load and why. Does
+      /// nothing when every saved entry could be applied.
+      /// </summary>
+      private void ReportUnresolvedMappings()
+      {
+         if (m_unresolvedMappings.Count == 0)
+            return;
+
+         string message = "Some saved category mappings cannot be used in this document. The affected boxes are highlighted:"
+            + Environment.NewLine + string.Join(Environment.NewLine, m_unresolvedMappings);
+         App.ShowMessageDialog(Resources.CategoryMapping, message, TaskDialogCommonButtons.None);
       }
       #endregion
 
@@ -393,6 +475,9 @@
                Size = windowState.Size;
             }
          }
+
+         // Reported here rather than in the constructor, so the message follows the form opening.
+         ReportUnresolvedMappings();
       }
 
       /// <summary>
